Battery and charging capabilities are identical for both Hybrid models today, which misstates each. The earbud profile is reported as fully supported with a note saying the readout was confirmed on the headphones, so users see no hint that it was never checked on the earbuds. The headphone profile's battery note lists a charging-case query, but headphones have no case. Each model should report its own battery and charging support and notes: the earbuds as experimental until a readout is confirmed on them, the headphones without any case wording. Noise control, options and name matching stay as they are.

Capabilities builds its result from three Set calls. The two for BatteryLevel and ChargingStatus are fixed: both pass CapabilitySupport.Supported with literal notes, and neither looks at the earbuds flag. Only the NoiseCancellation entry varies, and it varies with Anc.Status, not with the model. So one description of power reporting serves both the earbud and the headphone profile.

That description was written from the headphones. The battery note names three RACE queries, battery 0x0CD6, charging 0x0009 and case 0x000B, and says they were observed on a real headphone unit. For the earbud profile this gives Supported together with a note that credits a different model, which overstates how sure we are. For the headphone profile the note mentions a case query, and a DeviceForm.Headphones device probably has no charging case, so that part reads as if the headset reports something it cannot. The charging note says "per role", which fits earbuds with separate roles better than a single headset.

What I want is for power support to be a property of the form, the same way ModelId, DisplayName and Form already branch on earbuds. The headphones keep Supported, because the existing note records a real observation on them, but their note drops the case query and their charging note talks about the headset rather than roles. The earbuds become Experimental for both capabilities, with notes that say the same commands plus the case query are used as on the headphones and that nothing has been observed on the earbuds yet. CapabilitySupport.Experimental is already how this profile marks unconfirmed behaviour, since NeedsOptIn maps to it, so I reuse it rather than inventing a new level.

I considered writing two more switch expressions inside the builder, one for support and one for note, keyed on earbuds. The NoiseCancellation entry already shows that pattern, and it is hard to read: the support switch and the note switch sit apart from each other and nothing ties the two arms for one case together. For power there are four values per form, and scattering them across four ternaries would make it easy to pair a Supported with an experimental note. A small private record holding battery support, battery note, charging support and charging note keeps each form's four values side by side, and two static instances of it make the whole table readable at a glance.

The record is private and nested, so nothing outside the class can depend on it. The profile exposes it through a private Power property that picks the earbud or headphone instance from the primary-constructor flag, placed next to Form and IsGeneric where the other per-form choices live. The builder then calls Set with Power.BatterySupport and Power.BatteryNote, and Power.ChargingSupport and Power.ChargingNote. Since the instances are static readonly, a profile still holds no mutable state, which matters because the controller replaces the profile each time the probe changes; the header comment's claim about that stays true, and I extend the header to say that power support is fixed per form while noise control follows the probe.

For the earbud profile today, Capabilities reports BatteryLevel as Supported with the note that mentions observation on the headphones, and ChargingStatus as Supported with "RACE GET_CHARGE_INFO 0x0009 per role." Afterwards it reports BatteryLevel as Experimental with a note that begins "Experimental: RACE battery 0x0CD6 / charging 0x0009 / case 0x000B per bud and case" and ends with the earbuds not yet having been observed, and ChargingStatus as Experimental with "Experimental: RACE GET_CHARGE_INFO 0x0009 per role; not yet observed on the earbuds."

For the headphone profile today, BatteryLevel is Supported with the three-query note. Afterwards it is still Supported, with "RACE battery 0x0CD6 / charging 0x0009, observed on real headphones; Windows validation pending.", and ChargingStatus is Supported with "RACE GET_CHARGE_INFO 0x0009 for the headset." The old note also carried an attribution in parentheses; the rewritten note states the observation without it, since the capability text is user-facing and the attribution adds nothing a user can act on.

Everything about noise control stays exactly as written: the NoiseCancellation Set call, both switch expressions, the fixed texts for NotProbed and NeedsOptIn, and the Detail fallback are untouched, and NoiseControlOptions is not involved. MatchScore, ControlServiceUuids, CreateController and the constructor signature are also untouched, so the positional construction with a probe and the named earbuds: true construction still compile and produce the same model, name and form.

One edge to watch is how the rest of the program treats Experimental for battery and charging. For noise control the profile already uses Experimental, so the UI layer probably knows how to show it, but whether the controller or the device layer still polls battery when the capability is Experimental rather than Supported still has to be checked; if polling is gated on Supported, the earbuds would stop showing a level, which is not what I want. My expectation is that support levels are descriptive and the controller polls regardless, but a quick look at the battery path is worth it before shipping.

The doc comment on Capabilities currently describes only the noise-control mapping. I extend it so it also says that battery and charging depend on the form, Supported on the headphones and Experimental on the earbuds, and the one-line comment on the earbuds parameter gains a note that it also picks the power support. That keeps every comment truthful after the change.

A test should build both profiles with the default probe and pin the support level and note of BatteryLevel and ChargingStatus for each: Supported with a note that contains no "0x000B" for the headphones, Experimental with notes starting "Experimental:" for the earbuds. It should also pin that the NoiseCancellation entry is unchanged for all four probe statuses on both forms, so the power table cannot leak into the probe mapping.

A second check worth having is that a profile rebuilt by the controller with a Ready probe keeps the same power entries as the initial NotProbed profile for the same form, which confirms that power support depends only on the earbuds flag and never on Anc.

@@ -3,7 +3,9 @@
  * matching Classic devices by name, builds their controller, and turns the controller's last
  * noise-control probe into capabilities and options. The controller replaces the profile with a
  * new one whenever the probe changes, so these properties are derived from Anc on each read and
- * need no mutable state.
+ * need no mutable state. Battery and charging support is fixed per form instead: the headphones
+ * were read on real hardware, while the earbuds share the RACE commands but have not been, so they
+ * stay Experimental; the headphone notes leave out the charging case they do not have.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -34,7 +36,8 @@
     public static AkgAncProbe NotProbed { get; } = new(AkgAncStatus.NotProbed);
 }
 
-// `earbuds` = true selects the N5 Hybrid; false, the N9 Hybrid.
+// `earbuds` = true selects the N5 Hybrid; false, the N9 Hybrid. The flag also picks which battery
+// and charging support the profile reports.
 public sealed class AkgHybridProfile(bool earbuds, AkgAncProbe? anc = null) : IControllableProfile
 {
     public AkgAncProbe Anc { get; } = anc ?? AkgAncProbe.NotProbed;
@@ -45,16 +48,20 @@
     public DeviceForm Form => earbuds ? DeviceForm.Earbuds : DeviceForm.Headphones;
     public bool IsGeneric => false;
 
+    // Battery and charging support for this profile's form.
+    private PowerSupport Power => earbuds ? EarbudPower : HeadphonePower;
+
     /// <summary>
+    /// Battery level and charging status depend only on the form: Supported on the headphones,
+    /// which were read on real hardware, and Experimental on the earbuds, which share the commands
+    /// but have not been read yet.
     /// Noise-control support follows the probe: Ready is Supported, NeedsOptIn is Experimental,
     /// Failed is Unsupported and NotProbed is Unknown. The note is the probe's Detail except for
     /// the two fixed texts.
     /// </summary>
     public IDeviceCapabilities Capabilities => DeviceCapabilities.CreateBuilder()
-        .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported,
-            "RACE battery 0x0CD6 / charging 0x0009 / case 0x000B, observed on a real N9 Hybrid (example-user/example-app); Windows validation pending.")
-        .Set(DeviceCapability.ChargingStatus, CapabilitySupport.Supported,
-            "RACE GET_CHARGE_INFO 0x0009 per role.")
+        .Set(DeviceCapability.BatteryLevel, Power.BatterySupport, Power.BatteryNote)
+        .Set(DeviceCapability.ChargingStatus, Power.ChargingSupport, Power.ChargingNote)
         .Set(DeviceCapability.NoiseCancellation, Anc.Status switch
         {
             AkgAncStatus.Ready => CapabilitySupport.Supported,
@@ -68,6 +75,31 @@
                 _ => Anc.Detail,
             })
         .Build();
+
+    /// <summary>
+    /// Battery and charging support for one form, with the note shown next to each capability.
+    /// </summary>
+    private sealed record PowerSupport(
+        CapabilitySupport BatterySupport,
+        string BatteryNote,
+        CapabilitySupport ChargingSupport,
+        string ChargingNote);
+
+    // The headphones were read on real hardware. They have no charging case, so the case query is
+    // not part of their battery readout, and charging is reported for the one headset.
+    private static readonly PowerSupport HeadphonePower = new(
+        CapabilitySupport.Supported,
+        "RACE battery 0x0CD6 / charging 0x0009, observed on real headphones; Windows validation pending.",
+        CapabilitySupport.Supported,
+        "RACE GET_CHARGE_INFO 0x0009 for the headset.");
+
+    // The earbuds use the same RACE commands plus the case query, but no earbud readout has been
+    // observed yet, so both capabilities stay Experimental until one is.
+    private static readonly PowerSupport EarbudPower = new(
+        CapabilitySupport.Experimental,
+        "Experimental: RACE battery 0x0CD6 / charging 0x0009 / case 0x000B per bud and case, as on the headphones; not yet observed on the earbuds.",
+        CapabilitySupport.Experimental,
+        "Experimental: RACE GET_CHARGE_INFO 0x0009 per role; not yet observed on the earbuds.");
 
     private static readonly NoiseControlOption OffOption = new(NoiseControlMode.Off, null, "Off", "NoiseMode_Off", CapabilitySupport.Supported);
     private static readonly NoiseControlOption AncOption = new(NoiseControlMode.NoiseCancellation, null, "Noise cancelling", "NoiseMode_NoiseCancellation", CapabilitySupport.Supported);
